The test folder helper can only make files whose bytes are generated from their own relative path, so two files in different places never match. Tests for the duplicate finder need files with identical contents, and today each one has to copy files by hand. The helper should be able to make a file that is a true duplicate of one it already made, wherever the test wants it.

TempDir.File writes a file of the requested size filled with pseudo-random bytes. The generator is seeded with relative.GetHashCode(), so the content depends on the path string. Calling File(@"one/a.bin", 1500000) and then File(@"two/a.bin", 1500000) gives two files of 1500000 bytes each, but with different seeds. They almost certainly hold different bytes and are not duplicates. That suits tests that want same-size files that are not duplicates. It leaves nothing for the opposite case, which is what a duplicate finder most needs. DuplicateTests gets around this with a copy helper of its own, and every new test would need the same thing.

I want a TempDir method that takes a destination relative path and the file to match. It puts a byte-for-byte duplicate there and returns its full path, the same way File does. I could reseed the generator with the source's relative path so the same bytes come out again. But that only works if the source was made by File with the same size and the caller passes exactly the string File was seeded with. A twin of a twin, or a twin of a file the test wrote itself, would quietly differ. Copying the real bytes with System.IO.File.Copy has none of those traps. Inside TempDir the name File refers to the method, so the call has to be fully qualified, as the class already does for System.IO.Path.

Copying does keep the source's last write time on Windows. A duplicate that looks as if it was written together with the original is not what File gives, because File's files carry the time they were written. So the new file's last write time is set to DateTime.Now. Tests that care about times can still change them afterwards, as DuplicateTests already does with its own helper.

On edge cases, the source is resolved with Path.Combine(Path, of). For a relative string like @"one/a.bin" that means the file inside the folder. A rooted path, such as the value File returns, comes back unchanged, so either form works. The destination's directory is created first, just as File does. The copy overwrites, which matches File's use of FileMode.Create, so making a twin over an existing file behaves like writing it fresh. A missing source throws FileNotFoundException from the copy, which is a clear enough failure in a test. Everything else in the helper stays as it is, so every present caller of File, TempDir, Pump and the others keeps working unchanged.

With the new method, File(@"one/a.bin", 1500000) followed by the new method for @"two/b.bin" from @"one/a.bin" gives two 1500000-byte files with identical contents, and the second one carries the current time. A test should check that the duplicate finder groups exactly those two, and that a same-size file made by File alone stays out of the group.

@@ -85,6 +85,18 @@
                 return p;
             }
 
+            // A file at relative holding the very bytes of one already here, given relative or as File returned it.
+            // It is written now, so it carries the time of its own making and not that of the file it matches.
+            public string Twin(string relative, string of)
+            {
+                string source = System.IO.Path.Combine(Path, of);
+                string p = System.IO.Path.Combine(Path, relative);
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p));
+                System.IO.File.Copy(source, p, true);
+                System.IO.File.SetLastWriteTime(p, DateTime.Now);
+                return p;
+            }
+
             public void Dispose()
             {
                 try { Directory.Delete(Path, true); } catch (IOException) { }
